The holdings check in the continuous-order tests only follows a buy that fills. Cover the other side too: a sell that rests unfilled should appear in the cancel list as a sell, be cancellable, and leave the holding as it was, because a mistake there would misstate what the customer owns.

The crossing test reads the 700001 holding, buys 40 at 3000 against the resting sell of 200002, and expects the holding to rise by 40. That ties the holdings query to a buy that fills. Nothing in it says what happens to the holding when the account offers some of it for sale and then withdraws the offer, so a cancel that failed to give the amount back would pass unnoticed here.

I want a sell that is sure to rest. The crossing test already relies on a sell standing at 3000, which means no buyer is waiting at that price or above, so a sell of 1 at 3000 should queue beside it without filling. A lower price might meet a bid, and a much higher one could run into a price limit that I would have to check. An amount of 1 asks little of the seeded holding, though that holding must probably be at least 1 for the server to accept the order.

The listed order should read side "2", amount "1" and filled amount "0", where a buy has side "1". If the holding starts at 100, it must be 100 again after the cancel; the crossing test still goes from 100 to 140. I compare the holding only before the order and after the cancel, not while the order rests, because whether the server lowers current_amount or a separate available figure in between is its own affair and should not be fixed by this test. Cancelling also leaves no sell of ours in the book for the crossing buy to meet.

Both tests need the same holding lookup, twice each, so I give it one small helper built on Find. It keeps the decimal cast and the single-row check, and the crossing test's expectation stays as strict as it is now. No production code has to change.

@@ -38,16 +38,37 @@
         }
 
         [Fact]
+        public void RestingSellOrderIsCancelledAndLeavesTheHolding()
+        {
+            decimal held = Held("700001");
+
+            // queues beside the resting sell of 200002 at 3000, so no buyer takes it
+            Assert.True(T2Service.SubmitEntrust(T2Service.Account, "700001", "0", "2", 3000m, 1m, null, "", out string result), result);
+            string no = result.Substring(result.IndexOf('：') + 1);
+            DataTable orders = Answer.Of(cb => EntrustData.TS100221("", true, cb)).Table;
+            EntrustInfoModel order = CommonBusinessService.StaticDatatableToList<EntrustInfoModel>(orders, 0).Single(o => o.bf1 == no);
+            Assert.Equal(("2", "1", "0"), (order.Entst_Bs, order.Ex10, order.BargainAmount));
+
+            Assert.True(EntrustData.TS30007(order, out result), result);
+            Assert.Equal(held, Held("700001"));
+        }
+
+        [Fact]
         public void CrossingOrderFillsAndShowsInDealsAndHoldings()
         {
-            decimal held = (decimal)Find(Answer.Of(T2Service.QueryHold).Table, "prod_code", "700001")["current_amount"];
+            decimal held = Held("700001");
 
             // crosses the resting sell of 200002 at 3000
             Assert.True(T2Service.SubmitEntrust(T2Service.Account, "700001", "0", "1", 3000m, 40m, null, "", out string result), result);
 
             DataRow deal = Find(Answer.Of(T2Service.QueryTodayDeal).Table, "entrust_no", result.Substring(result.IndexOf('：') + 1));
             Assert.Equal((HostSession.ContinuousAccount, 40m, "200002"), (deal["fund_account"], deal["business_amount"], deal["opp_fund_account"]));
-            Assert.Equal(held + 40m, Find(Answer.Of(T2Service.QueryHold).Table, "prod_code", "700001")["current_amount"]);
+            Assert.Equal(held + 40m, Held("700001"));
+        }
+
+        private static decimal Held(string code)
+        {
+            return (decimal)Find(Answer.Of(T2Service.QueryHold).Table, "prod_code", code)["current_amount"];
         }
 
         private static DataRow Find(DataTable table, string field, string value)
